The PDV invoice report window shows one period only, the one chosen before it opens. To look at another month the user has to close the report and fill in the client and cost-center filters again, just to change two dates. Let the user change the start and end dates inside the report window and reload the report there, with a button or with F5, keeping every other filter as it was. A start date after the end date should be refused with a message, leaving the current report alone. Opening the report must still give the same result as today.

The window is a one-shot view today. The Load handler calls CarregarRelatorio and then RefreshReport, and the comment on the filter fields says outright that they are read only when CarregarRelatorio runs at load time. The comment above InitializeComponent says the same from the other side: the Load subscription is the only route into CarregarRelatorio. Once the form is open, nothing can ask for different data.

That is awkward because the period is the filter people vary most in a report like this, and it comes bundled with the client and cost-center filters. The form already holds all of them in private fields, so the information needed to run the query again with two new dates is there. What is missing is a way to change dtInicio and dtFim, and a second trigger.

The form also sets KeyPreview to true, yet the neighbouring setup attaches no key handler. So the form already asks to see keys before its controls do, and F5 fits a reload well. I attach a KeyDown handler next to that setting and compare KeyData with Keys.F5, so only plain F5 counts and combinations such as Ctrl+F5 pass through untouched.

For the interface I choose a thin panel docked at the top, with two short-format date pickers and an Atualizar button. The alternative is a dialog that asks for the dates, but that hides the current period and costs another window. Making the button the form's AcceptButton is also tempting, but Enter may mean something to the viewer's own toolbar, for instance when a page number is typed, so I leave Enter alone and use F5.

Docking order matters. The viewer uses DockStyle.Fill, and Windows Forms lays out docked controls starting from the one added last. I therefore add pnlPeriodo to the form after reportViewer1, so the panel claims its 36 pixels first and the viewer fills what remains. In the opposite order the viewer would take the whole client area and the panel would cover its toolbar. The window keeps its size, so the viewer gets slightly shorter, which seems fair for a resizable form.

The important detail is the time of day. The constructor takes DateTime values, and a caller probably passes an end such as 23:59:59 to include the whole last day. A short-format picker shows only the date, so I don't want to rely on whatever time it happens to carry. LerData takes the date from the picker and the time of day from the value already in the field.

Take a form opened for 2024-01-01 00:00:00 to 2024-01-31 23:59:59. Today those are the only bounds it can ever query. With the new code the user picks 2024-02-01 and 2024-02-29 and presses the button; dtInicio becomes 2024-02-01 00:00:00 and dtFim becomes 2024-02-29 23:59:59. Had I taken only the picker's date, the end would be midnight and the invoices of the 29th could be lost.

The second trap is the picker's own range. DateTimePicker throws when its Value is set outside MinDate and MaxDate, while the constructor accepts any DateTime. A caller that passes DateTime.MinValue as an open start would get an exception at load that doesn't happen there today. LimitarData clamps the value, for display only.

Clamping alone would then change the query silently on the first reload, so LerData compares the picker's date with the clamped form of the current value and, if they match, returns the current value as it is. With dtInicio equal to DateTime.MinValue, the picker shows 1753-01-01, and pressing F5 without touching it still leaves dtInicio at DateTime.MinValue. Only a date the user really changes replaces the stored one.

An inverted period is refused before either field is assigned. If the user picks 2024-03-10 as the start and 2024-03-05 as the end, a warning appears, focus returns to the start picker, and both the stored period and the report on screen stay put. I compare dates only, not times: two bounds on the same day whose times are the wrong way round are something the form accepts today, and the user couldn't correct them from a date picker anyway.

The first load keeps its behaviour. MostrarPeriodo only copies the two fields into the pickers and writes nothing back, after which CarregarRelatorio and RefreshReport run in the same order as before. The constructor's parameters are untouched, so whatever opens this form needs no adjustment. The visible differences on opening are the panel and the shorter viewer.

Running CarregarRelatorio again looks safe where the data is bound: DataSources is cleared before the new table goes in, so a second run doesn't pile up two sources with one name. The comment there speaks only of the designer's entry, and on a reload it is the previous table that gets dropped, so the comment has to say so. The file header, the field comment and the InitializeComponent comment would also become false and need the same care. The period text in the report's header is probably built from the same two fields and would follow the new dates, but that should be confirmed on screen.

Errors on reload follow what Load does: if the fetch throws, the exception goes up as it would on opening. The pickers and the fields then both hold the new period, so pressing the button again simply retries it. I prefer that to a catch that would hide the failure behind a stale report.

A test should pin down four things: a changed date keeps the original time of day, an untouched date comes back exactly as given, including DateTime.MinValue and DateTime.MaxValue, an inverted period leaves both fields alone, and the CNPJ, client and cost-center values are the same after a reload. By hand, I would check that the panel sits above the viewer's toolbar, that F5 reaches the form when the viewer has focus, that a date half typed in a picker is taken when F5 is pressed, and that a reload requested while the previous report is still rendering behaves well.

@@ -1,7 +1,9 @@
 /*
  * Displays a local ReportViewer report of PDV invoices for one company and date range, optionally
  * narrowed by client CNPJ, client name and cost-center codes. The constructor only stores these
- * filters, and the Load event then runs CarregarRelatorio and RefreshReport. CarregarRelatorio
+ * filters, and the Load event then runs CarregarRelatorio and RefreshReport. The panel above the
+ * viewer lets the user change the period and run both again, by button or F5, with the other
+ * filters kept. CarregarRelatorio
  * builds a NotaFiscal filter, fetches a DataSet through NotaFiscalFacade and looks up the company
  * through EmpresaFacade for header parameters. It then swaps the designer's empty typed-dataset
  * binding for the fetched table under the same data source name.
@@ -21,8 +23,8 @@
 namespace VendaBalcao {
   public class frmRelNotaFiscalPDV : Form {
     /// <summary>
-    /// Filter values kept from the constructor and read only when CarregarRelatorio runs at load
-    /// time.
+    /// Filter values kept from the constructor and read each time CarregarRelatorio runs. Only the
+    /// period can change afterwards, through AtualizarPeriodo.
     /// </summary>
     private DateTime dtInicio;
     private DateTime dtFim;
@@ -31,6 +33,12 @@
     private String Cliente;
     private String fk_cod_cc;
     private String fk_sub_cod_cc;
+    private Panel pnlPeriodo;
+    private Label lblInicio;
+    private DateTimePicker dtpInicio;
+    private Label lblFim;
+    private DateTimePicker dtpFim;
+    private Button btnAtualizar;
     private ReportViewer reportViewer1;
     private BindingSource PR_REL_FATURAMENTO_PDVBindingSource;
     private ds_Nota_Fiscal ds_Nota_Fiscal;
@@ -51,8 +59,62 @@
 
 
     private void frmRelNotaFiscalPDV_Load(object sender, EventArgs e) {
+      this.MostrarPeriodo();
       this.CarregarRelatorio();
       this.reportViewer1.RefreshReport();
+    }
+
+    private void btnAtualizar_Click(object sender, EventArgs e) {
+      this.AtualizarPeriodo();
+    }
+
+    private void frmRelNotaFiscalPDV_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyData == Keys.F5) {
+        e.Handled = true;
+        this.AtualizarPeriodo();
+      }
+    }
+
+    private void MostrarPeriodo() {
+      this.dtpInicio.Value = LimitarData(this.dtpInicio, dtInicio);
+      this.dtpFim.Value = LimitarData(this.dtpFim, dtFim);
+    }
+
+    /// <summary>
+    /// Takes the period from the pickers and reloads the report with the other filters unchanged.
+    /// An inverted period is refused before anything is stored.
+    /// </summary>
+    private void AtualizarPeriodo() {
+      if (this.dtpInicio.Value.Date > this.dtpFim.Value.Date) {
+        MessageBox.Show(this, "A data inicial não pode ser maior que a data final.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        this.dtpInicio.Focus();
+        return;
+      }
+
+      dtInicio = LerData(this.dtpInicio, dtInicio);
+      dtFim = LerData(this.dtpFim, dtFim);
+
+      this.CarregarRelatorio();
+      this.reportViewer1.RefreshReport();
+    }
+
+    /// <summary>
+    /// Returns the current value untouched when the picker still shows its date. Otherwise the
+    /// picked date is joined to the current time of day, which the picker does not show.
+    /// </summary>
+    private static DateTime LerData(DateTimePicker seletor, DateTime atual) {
+      if (seletor.Value.Date == LimitarData(seletor, atual).Date)
+        return atual;
+      return seletor.Value.Date.Add(atual.TimeOfDay);
+    }
+
+    // DateTimePicker throws for values outside its range, so they are clamped for display.
+    private static DateTime LimitarData(DateTimePicker seletor, DateTime data) {
+      if (data < seletor.MinDate)
+        return seletor.MinDate;
+      if (data > seletor.MaxDate)
+        return seletor.MaxDate;
+      return data;
     }
 
     private void CarregarRelatorio() {
@@ -129,8 +191,8 @@
       this.reportViewer1.LocalReport.ReportPath = "rpt_Rel_NotaFiscal.rdlc";
       this.reportViewer1.ProcessingMode = ProcessingMode.Local;
 
-      // Clear drops the designer's binding-source entry so the fetched table is the only source
-      // under that name.
+      // Clear drops the designer's binding-source entry, or the table of the previous run, so the
+      // table just fetched is the only source under that name.
       this.reportViewer1.LocalReport.DataSources.Clear();
       this.reportViewer1.LocalReport.DataSources.Add(rds);
       this.reportViewer1.LocalReport.Refresh();
@@ -145,8 +207,8 @@
 
     /// <summary>
     /// The viewer starts bound to an empty typed dataset through a BindingSource and an embedded
-    /// report, and both are replaced at load; the Load subscription here is the only route into
-    /// CarregarRelatorio.
+    /// report, and both are replaced at load. CarregarRelatorio is reached through the Load
+    /// subscription and through AtualizarPeriodo, wired here to btnAtualizar and to F5.
     /// </summary>
     private void InitializeComponent() {
       this.components = new Container();
@@ -159,6 +221,58 @@
       ((ISupportInitialize)(this.ds_Nota_Fiscal)).BeginInit();
       this.SuspendLayout();
 
+      this.pnlPeriodo = new Panel();
+      this.lblInicio = new Label();
+      this.dtpInicio = new DateTimePicker();
+      this.lblFim = new Label();
+      this.dtpFim = new DateTimePicker();
+      this.btnAtualizar = new Button();
+      this.pnlPeriodo.SuspendLayout();
+
+      this.lblInicio.AutoSize = true;
+      this.lblInicio.Location = new Point(8, 11);
+      this.lblInicio.Name = "lblInicio";
+      this.lblInicio.TabIndex = 0;
+      this.lblInicio.Text = "Período:";
+
+      this.dtpInicio.Format = DateTimePickerFormat.Short;
+      this.dtpInicio.Location = new Point(62, 8);
+      this.dtpInicio.Name = "dtpInicio";
+      this.dtpInicio.Size = new Size(100, 20);
+      this.dtpInicio.TabIndex = 1;
+
+      this.lblFim.AutoSize = true;
+      this.lblFim.Location = new Point(168, 11);
+      this.lblFim.Name = "lblFim";
+      this.lblFim.TabIndex = 2;
+      this.lblFim.Text = "a";
+
+      this.dtpFim.Format = DateTimePickerFormat.Short;
+      this.dtpFim.Location = new Point(187, 8);
+      this.dtpFim.Name = "dtpFim";
+      this.dtpFim.Size = new Size(100, 20);
+      this.dtpFim.TabIndex = 3;
+
+      this.btnAtualizar.Location = new Point(297, 6);
+      this.btnAtualizar.Name = "btnAtualizar";
+      this.btnAtualizar.Size = new Size(110, 23);
+      this.btnAtualizar.TabIndex = 4;
+      this.btnAtualizar.Text = "Atualizar (F5)";
+      this.btnAtualizar.UseVisualStyleBackColor = true;
+      this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
+
+      this.pnlPeriodo.Controls.Add(this.lblInicio);
+      this.pnlPeriodo.Controls.Add(this.dtpInicio);
+      this.pnlPeriodo.Controls.Add(this.lblFim);
+      this.pnlPeriodo.Controls.Add(this.dtpFim);
+      this.pnlPeriodo.Controls.Add(this.btnAtualizar);
+      this.pnlPeriodo.Dock = DockStyle.Top;
+      this.pnlPeriodo.Name = "pnlPeriodo";
+      this.pnlPeriodo.Size = new Size(792, 36);
+      this.pnlPeriodo.TabIndex = 0;
+      this.pnlPeriodo.ResumeLayout(false);
+      this.pnlPeriodo.PerformLayout();
+
       this.PR_REL_FATURAMENTO_PDVBindingSource.DataMember = "PR_REL_FATURAMENTO_PDV";
       this.PR_REL_FATURAMENTO_PDVBindingSource.DataSource = this.ds_Nota_Fiscal;
 
@@ -178,9 +292,12 @@
       this.AutoScaleDimensions = new SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(792, 573);
+      // The panel is added last so that it docks first and the viewer fills the rest.
       this.Controls.Add(this.reportViewer1);
+      this.Controls.Add(this.pnlPeriodo);
       this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
       this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(this.frmRelNotaFiscalPDV_KeyDown);
       this.Name = "frmRelNotaFiscalPDV";
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "Relatório de Nota Fiscal";
